In register mode, books that share the main register item's skill are scattered through the list by grade, so players must hunt for the best material. Offer an opt-in setting that puts those books first. With it off, every list keeps its present order.

In register mode the list is whatever ReArrangeList returns. The only further reordering is the series grouping, and its condition requires isRegisterMode to be false, so it never touches the level-up material. Nothing at this point considers which book is being levelled. A book with the same skill as mainRegisterItem, which probably earns the double experience mark in its slot, therefore sits wherever the grade order puts it, and the player has to scroll to find it.

I want a public bool beside isRegisterMode, so it can be set per view in the inspector in the same way, with false as its default. The default matters because AutoSkillBookRegister walks m_listSkillBookItem from index 0 until its free slots are full: a new order changes which books it picks. With the setting on, auto-fill reaches same-skill books first, which fits the purpose, but a view should choose that deliberately.

Extending the comparison inside ReArrangeList is the other route, but it serves browsing too and would need to know about the main item. Moving the matching books after sorting is simpler. FindAll and RemoveAll both preserve relative order, so each group keeps the order it arrived in, whereas another List.Sort could shuffle equal entries. Take a main item with skill tid 10 and sorted books A, B, C, D with skill tids 7, 10, 8, 10. Today the list is A, B, C, D; with the setting on it becomes B, D, A, C, and with it off it stays A, B, C, D.

The move has to happen before m_nNowCount is taken and while the list holds only real books, since the predicate reads each book's tid. The count is 4 either way. An empty list never runs the predicate, and a list with no match comes back unchanged. A test should pin the B, D, A, C order, the untouched order with the setting off, and that browsing mode ignores the setting even when it is on.

@@ -23,6 +23,11 @@
 	/// InitViewData.
 	/// </summary>
 	public bool isRegisterMode = false;
+	/// <summary>
+	/// Register mode only: when true, books with the same skill as the main register item are listed
+	/// ahead of all others. Browsing mode ignores it.
+	/// </summary>
+	public bool isSameSkillFirst = false;
 	/// <summary>
 	/// After a rebuild this holds the filtered, sorted books followed by null entries that pad it
 	/// to the maximum slot count.
@@ -242,6 +247,19 @@
         if (isOnlySeriesType == true && false == isRegisterMode)
             m_listSkillBookItem = OnlySameSeriesList(m_listSkillBookItem); // 리스트 다시 정렬 : 같은 시리즈끼리 묶는다.
 
+        // Moves books with the main register item's skill to the front. Both groups keep the
+        // order they already have.
+        if (this.isSameSkillFirst && this.isRegisterMode)
+        {
+            DTSkillbookInfo mainInfo = GameDataManager.GetClass().GetDTSkillBookInfo(m_levelupController.mainRegisterItem.tid);
+            Predicate<PbufSkillbook> isSameSkill = (PbufSkillbook book) =>
+                GameDataManager.GetClass().GetDTSkillBookInfo(book.tid).GetSkillTid() == mainInfo.GetSkillTid();
+
+            List<PbufSkillbook> listSameSkill = m_listSkillBookItem.FindAll(isSameSkill);
+            m_listSkillBookItem.RemoveAll(isSameSkill);
+            m_listSkillBookItem.InsertRange(0, listSameSkill);
+        }
+
         this.m_nNowCount = m_listSkillBookItem.Count;
 
         SKillBookInvenController.s_instance.UpdateInvenBookCount();
